When the broker goes away, AutoConnection retries at one fixed interval for every attempt. With the usage suggested in the class comment (999 attempts, 3000 ms), a long broker outage means a reconnect storm from every agent, all at a steady pace, for close to an hour. I want to be able to make the wait grow after each consecutive failed attempt, with an optional ceiling on how long a single wait can get. Connections that don't configure this must keep behaving exactly as they do today: the same fixed delay, the same attempt counting and the same handlers.

Today, when `HandleConnectionError` decides to retry, it increments `connectionAttempt` and then waits in a loop until `timeElapsed` reaches `this.reconnectDelay`. It sleeps in one-second steps so a `StopAutoConnecting` call can cut the wait short. The delay is the same value on the first retry and on the hundredth. That is fine for a brief network hiccup. During a real outage, though, every publishing and subscription agent built through the connection helpers hits the broker at the same fixed rate until it runs out of attempts. The only way to avoid hammering the broker is to make `ReconnectDelay` large, and that slows down recovery from short blips too.

What I want is an opt-in backoff with two settings. The first is a multiplier applied per consecutive failed attempt. The second is an optional upper bound on the grown delay. Both are plain settable properties next to `ReconnectDelay`, in the same style as `MaxConnectionAttempts`. I am not adding more constructor overloads, because there are already four of them. Callers such as the connection helpers use the priority overload and would not pick up new parameters anyway. The defaults are a multiplier of 1.0 and a bound of 0, meaning no bound. With those defaults the computed delay is `reconnectDelay * 1.0^n`, which is exactly `reconnectDelay`, so every existing caller gets identical waits.

The delay for a given attempt comes from a small private method. The attempt counter has already been incremented by the time we wait, so the first retry sees `connectionAttempt` equal to 1. The exponent is therefore `connectionAttempt - 1`, clamped at zero. That way the first wait is always the configured base delay. The count should start over once a connection succeeds, because `connectionAttempt` is what already tracks consecutive failures. After a recovery, the next outage begins again from the base delay. I am basing the backoff on that existing counter rather than keeping a separate "current delay" field that would have to be reset in a second place.

Take `ReconnectDelay` 3000, multiplier 2.0 and `MaxReconnectDelay` 60000. Today the retries wait 3000, 3000, 3000, and so on. With the new settings they wait 3000, 6000, 12000, 24000, 48000, then 60000 for every attempt after that. With a multiplier of 1.5 and no bound, the first three retries wait 3000, 4500 and 6750. One thing stays as it is: the wait loop still sleeps in 1000 ms steps. That means 4500 effectively becomes 5000, the same rounding up that a non-multiple base delay already gets today. I'm leaving that granularity alone, because it is what keeps cancellation responsive.

Edge cases in the computation. The power is done in doubles, so a large exponent can overflow to infinity; I clamp the result to `int.MaxValue` before casting. If the base delay is zero or negative, I return it unchanged. That matches today's behaviour, where the loop simply doesn't wait. It also avoids `0 * Infinity` producing NaN and then an undefined int cast. The bound applies only when it is greater than zero, so a caller who never sets it sees no ceiling.

The multiplier setter rejects anything below 1.0 with an `ArgumentOutOfRangeException`. A shrinking delay makes no sense for backoff, and a multiplier of zero would quietly turn every retry after the first into an immediate retry. I write the check as `!(value >= 1.0)` so that NaN is rejected too, since a plain `value < 1.0` would let NaN through. `MaxReconnectDelay` needs no such check, because any value of zero or less already means "unbounded".

For visibility I add a debug line that gives the delay being used and the attempt number. I keep the existing info message text unchanged. I also extend the usage example in the class comment so the two options can be discovered where people already look for how to set this class up.

A test should pin down several things. With default settings, the computed delays for attempts 1 through 5 all equal `ReconnectDelay`. With multiplier 2.0, base 3000 and bound 60000, the sequence is 3000, 6000, 12000, 24000, 48000, 60000, 60000. A very high attempt count returns `int.MaxValue` when there is no bound. A base delay of 0 stays 0 at any attempt. Setting the multiplier to 0.5 or NaN throws.

@@ -36,6 +36,8 @@
     /// cf.UserName = "whatever";
     /// etc = "whatever";
     /// AutoConnection aConn = new AutoConnection(cf, 999, 3000);
+    /// aConn.ReconnectBackoffMultiplier = 2.0; // optional, grows the wait after each consecutive failed attempt
+    /// aConn.MaxReconnectDelay = 60000; // optional, never wait longer than this between attempts (0 = no limit)
     /// aConn.ModelCallbackHandler += (connection, model) => {
     ///     // utilize the IModel here, handle any errors
     ///     // call aConn.StopAutoConnecting() to stop the connecting
@@ -69,8 +71,10 @@
                 {
                     LOG.InfoFormat("Connection Error: Pausing, reconnecting and retrying operation");
                     this.connectionAttempt++; // Increment the connection attempts
+                    int delay = this.GetCurrentReconnectDelay(); // Grows with each consecutive failed attempt when a backoff multiplier is set
+                    LOG.DebugFormat("Waiting {0}ms before reconnect attempt {1}", delay, this.connectionAttempt);
                     int timeElapsed = 0;
-                    while (this.running && timeElapsed < this.reconnectDelay) // Wait the delay, checking running every second so we can cancel the connection if need be
+                    while (this.running && timeElapsed < delay) // Wait the delay, checking running every second so we can cancel the connection if need be
                     {
                         Thread.Sleep(1000);
                         timeElapsed += 1000;
@@ -110,6 +114,21 @@
 
         private int reconnectDelay; // Reconnect delay in time, in milliseconds
         public int ReconnectDelay { get { return this.reconnectDelay; } set { this.reconnectDelay = value; } }
+
+        private double reconnectBackoffMultiplier = 1.0; // Factor applied to the delay for each consecutive failed attempt, 1.0 keeps it constant
+        public double ReconnectBackoffMultiplier
+        {
+            get { return this.reconnectBackoffMultiplier; }
+            set
+            {
+                if (!(value >= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "The reconnect backoff multiplier must be at least 1.0");
+                this.reconnectBackoffMultiplier = value;
+            }
+        }
+
+        private int maxReconnectDelay = 0; // Upper bound on the grown delay in milliseconds, 0 or less means no bound
+        public int MaxReconnectDelay { get { return this.maxReconnectDelay; } set { this.maxReconnectDelay = value; } }
 
         private bool running;
         public bool Running { get { return this.running; } }
@@ -153,6 +172,24 @@
             this.reconnectDelay = reconnectDelay;
         }    
 
+        /// <summary>
+        /// Works out how long to wait before the current reconnect attempt, applying the backoff
+        /// multiplier once per consecutive failed attempt after the first and capping it at MaxReconnectDelay
+        /// </summary>
+        /// <returns>The delay in milliseconds</returns>
+        private int GetCurrentReconnectDelay()
+        {
+            if (this.reconnectDelay <= 0)
+                return this.reconnectDelay;
+
+            double delay = this.reconnectDelay * Math.Pow(this.reconnectBackoffMultiplier, Math.Max(0, this.connectionAttempt - 1));
+            if (this.maxReconnectDelay > 0 && delay > this.maxReconnectDelay)
+                delay = this.maxReconnectDelay;
+            if (delay > int.MaxValue)
+                delay = int.MaxValue;
+            return (int)delay;
+        }
+
         private void ConnectAndUtilize()
         {
 
